The overlaid chart should always show the measurement curves of the view model it is currently bound to. At present, when the DataContext changes, curves belonging to the previous view model can stay on the chart and remain wired to it, while curves the new view model has already selected are not drawn until they are added again. After a switch, the chart should show exactly the new model's selected curves, with Y gridlines as its settings ask. If the new DataContext is not such a view model, no curves should remain. Adding, removing and resetting curves should work as they do now.

The view promises to keep the chart and the view model in step in both directions, and for the set of curves it does so only through collection notifications. An entry arriving in SelectedMeasurementCurves creates a series and a Y axis, and Remove and Reset take them down. A DataContext switch raises none of these notifications, so nothing tells the chart that the whole set of curves has changed underneath it.

On the detach side, UnsubscribeToViewModelEvents drops OnChannelsChanged and OnTimeAxisPropertyChanged from the old model and ends there. The series that model put on the chart are left alone, and so are the subscriptions each curve received when it was drawn. Once the collection handler is gone, even a later Reset on the old model cannot clear them.

On the attach side, OnDataContextChanged finishes with the time-axis replay. It sends the allowable and display bounds through OnTimeAxisPropertyChanged, but never looks at SelectedMeasurementCurves. A model that was filled before the view was bound to it therefore gets its time range on the chart and no curves. This also affects a freshly created view given an already populated model, which has no old model at all.

Take an old model with curves for channels 3 and 5 and a new model that already holds channel 7. With the present lines, 3 and 5 stay unless the OnIsNewSiteChanged path happens to clear the chart, which it probably does only for a new site, and 7 is missing in either case. With the new lines, 3 and 5 go during the detach, the bounds are replayed, and 7 is then drawn, so the chart holds one series. If the new DataContext is null, the detach still runs and the chart ends up with no series.

The Reset case already contains the loop I need: it takes the Tag of the first remaining series and hands it to RemoveCurve until none are left. I move that loop into RemoveAllCurves and call it from both Reset and the detach. Clearing the chart's children directly would be shorter, but it would bypass RemoveCurve, which also takes down the axis and the curve's subscriptions. Reset keeps its own Axes.Clear call afterwards, and I do not repeat that in the detach, because the axes belonging to the curves are already removed one by one.

One trap is that ViewModel reads the DataContext, which has already changed by the time the old model is detached. If taking series down moves the chart's X axis, the handler would write the old chart's range into the new model, or dereference null when there is none. I therefore set IsChartXAxisPropertyChangedSuspended around the removal in the detach only. Reset runs against the current model and does not suspend anything today, so I keep the flag out of the shared helper.

Order matters on the attach side as well. The existing curves have to be drawn after OnIsNewSiteChanged and the replay, since the new-site path probably resets the chart and would throw away anything drawn earlier. I place the call after the SelectedSite block rather than inside it, because whether a curve is selected is a question for the collection and not for the site. The early return for a null ViewModel still protects it.

The collection handler is attached before that point, so an entry added during the new-site work may already be on the chart. AddExistingCurves therefore skips any curve whose tuple is already the Tag of a series. I compare by reference, because the Tag holds the very tuple from the collection, and value equality between tuples could confuse two separate entries. Taking the old curves down first also helps when both models select the same channel: axes are named from the channel Id, and an old axis left behind would share its name with the new one.

Y gridlines need the same follow-up that OnChannelsChanged performs, because only the first series' axis may show them. I apply the setting once after the loop, and only when the chart has series, so that binding a model with no curves does not read GraphSettings for nothing. The curves go through the ordinary AddCurve, so they get whatever zoom and series-count handling a newly selected curve gets. I see no reason to treat them differently just because they were selected earlier.

A test should bind a model that already has two curves and expect two series with matching tags. It should then switch to a model holding one different curve and expect only that one, and switch to null and expect none. It should also change a colour on a curve of the detached model and check that nothing on the chart reacts, and confirm that the new model's time bounds are not altered by the removal. Switching back to the first model should show its two curves once each, and a Reset on the bound model should still empty the chart.

@@ -1,8 +1,9 @@
 /*
  * Draws several measurement curves on one time chart, each with its own Y axis, and keeps the
  * chart and the view model in step in both directions. When the DataContext changes, the view
- * detaches from the old view model, attaches to the new one, and replays the time-axis bounds onto
- * the chart. Adding entries to SelectedMeasurementCurves creates a series and a Y axis named from
+ * detaches from the old view model and takes its curves down, attaches to the new one, replays the
+ * time-axis bounds onto the chart, and draws the curves the new view model already holds. Adding
+ * entries to SelectedMeasurementCurves creates a series and a Y axis named from
  * the channel Id; Remove and Reset take them down again. Two suspension flags stop chart X-axis
  * changes and view-model time-axis changes from feeding each other in a loop. The default Y axis
  * is hidden and fixed at 0..1; its Scale and Value act as a shared zoom that is mapped onto each
@@ -103,6 +104,12 @@
       base.UnsubscribeToViewModelEvents(oldViewModel);
       oldViewModel.SelectedMeasurementCurves.CollectionChanged -= OnChannelsChanged;
       oldViewModel.TimeAxis.PropertyChanged -= OnTimeAxisPropertyChanged;
+
+      // The old curves leave with their view model. ViewModel already returns the new DataContext
+      // here, so X-axis changes caused by the removal must not be written into it.
+      IsChartXAxisPropertyChangedSuspended = true;
+      RemoveAllCurves();
+      IsChartXAxisPropertyChangedSuspended = false;
     }
 
     protected override void OnAxisXPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,12 +186,8 @@
           break;
 
         case NotifyCollectionChangedAction.Reset:
-          // A Reset carries no OldItems, so each curve is recovered from the Tag of the first
-          // remaining series until none are left.
-          while (Chart.Data.Children.Count > 0)
-          {
-            RemoveCurve(Chart.Data.Children[0].Tag as Tuple<IDataChannel, MeasurementCurve>);
-          }
+          // A Reset carries no OldItems, so the curves are recovered from the series on the chart.
+          RemoveAllCurves();
 
           Chart.View.Axes.Clear();
           break;
@@ -219,6 +222,10 @@
         OnTimeAxisPropertyChanged(this, new PropertyChangedEventArgs("MinimumDisplayValue"));
         OnTimeAxisPropertyChanged(this, new PropertyChangedEventArgs("MaximumDisplayValue"));
       }
+
+      // Curves selected before this view was attached raise no Add notification. They are drawn
+      // last, because the new-site handling above may reset the chart.
+      AddExistingCurves();
     }
 
     /// <summary>
@@ -543,7 +550,7 @@
       Chart.View.Axes.Add(axis);
 
       // The X, Y and Label bindings go through the tuple, and Tag holds that same tuple instance.
-      // RemoveCurve and the Reset loop rely on that instance to find the series.
+      // RemoveCurve, RemoveAllCurves and AddExistingCurves rely on that instance.
       var series = new XYDataSeries { Name = SeriesPrefix + curve.Item1.Id };
       series.Display = SeriesDisplay.GraphOnly; // Prevents the legend to be created by the series. A legend has already been added.
 
@@ -690,6 +697,38 @@
       curve.Item2.Axis.PropertyChanged -= OnMeasurementCurveAxisPropertyChanged;
     }
 
+    /// <summary>
+    /// Takes down every curve on the chart. Each curve is recovered from the Tag of the first
+    /// remaining series until none are left, so no view model is needed.
+    /// </summary>
+    private void RemoveAllCurves()
+    {
+      while (Chart.Data.Children.Count > 0)
+      {
+        RemoveCurve(Chart.Data.Children[0].Tag as Tuple<IDataChannel, MeasurementCurve>);
+      }
+    }
+
+    /// <summary>
+    /// Draws the curves that the current view model holds but the chart does not show yet.
+    /// </summary>
+    private void AddExistingCurves()
+    {
+      foreach (var curve in ViewModel.SelectedMeasurementCurves)
+      {
+        // A curve added while the view was attaching has already been drawn by OnChannelsChanged.
+        if (Chart.Data.Children.Any(item => ReferenceEquals(item.Tag, curve)))
+          continue;
+
+        AddCurve(curve);
+      }
+
+      if (Chart.Data.Children.Any())
+      {
+        ShowYAxisGridlines(ViewModel.GraphSettings.ShowYAxisGridLines);
+      }
+    }
+
     protected override void ShowXAxisGridlines(bool isVisible)
     {
       ShowGridLines(Chart.View.AxisX, isVisible);
